The lens handle wrapper repeats itself where it should state things once. Reading lens information, opening a lens by ID and walking the database each spell out the same status check and error report. The two readers for optional lens settings differ only in type and fallback. The database walk juggles several variables in an endless loop, which hides a simple rule. Please simplify these spots so that each rule lives in one place and is easier to change safely. Callers must notice nothing: same results, same log texts, same order of lenses, same fallbacks.

Three places here treat a native status the same way. The lazy lens information reader, LensDBOpenID and the database walk all compare the result with IC_Result.resOK and, when it differs, call Log.LogLineAndDebugFail with TraceLevel.Error, TraceTag.ImageCore and a text that ends in the status. Only the text in front of the status varies. The level, the tag and the habit of appending the status are therefore one decision written three times, and a later change to one copy can easily miss the others.

The settings readers show the same problem on a smaller scale. GetImmutablePoint and GetValueOrNaN both ask Contains, then call GetValue with a type, then fall back to a fixed value. One uses ImmutablePoint and ImmutablePoint.Empty, the other float and float.NaN. The rule that a missing property never reaches GetValue matters for both, so I want it expressed once.

The walk over the database is the hardest to read. It keeps lensHandle, nextLensHandle and ich alive in a while (true) with a break in the middle, although ich only exists to be added to the list. What it really says is short: start from LensHandle.NullHandle, ask for the next lens, stop at the first invalid handle, and wrap every valid one. That is the shape of a for loop, provided that asking for the next lens is a single expression.

So I add a private CheckResult that takes the status and the failure text, returns true for resOK, and otherwise logs the text followed by the status and returns false. I prefer a bool over a method that only logs, because LensDBOpenID has to choose between a wrapper and null on the same condition. The other two users can ignore the return value, which matches what they do today: they log a failure and carry on with whatever the out parameter holds.

I do not want CheckResult to throw. That would look tidier in isolation, but the lens information reader deliberately returns and caches its value after a failure, and LensDBOpenID promises null. Throwing would change both contracts for callers. I also do not fold the wrapping of the handle into the helper, since the lens information call produces no handle at all and would need a second variant.

For the walk I add OpenNextLens, which makes the IC_LensDBOpenNext call, passes its status through CheckResult and returns the handle. The for loop then has the start, the end condition and the step in its header. A point I must keep is that a failing status does not end the walk by itself; only IsInvalid does. If the native call reports a failure but still hands back a valid handle, the present loop logs and adds that lens, and the new one does the same.

Take a database with two lenses, A and B. At present the first call receives NullHandle and yields A, the second receives A and yields B, and the third receives B and yields an invalid handle, which triggers the break; the array holds A and B. With the for loop the initialiser makes the first call, the step makes the second and third, and the condition stops after the third. That is again three native calls with the same arguments, and the same two wrappers in the same order. For an empty database the initialiser gets an invalid handle at once and the result is an empty array, as now.

For opening by ID, suppose the ID is "X1" and the native call fails. Today the logged text is "ImageCoreLensHandle: Failed LensDBOpenID for ID X1 on image " followed by the status, and null comes back. In the new form the caller passes everything up to and including that trailing space, CheckResult appends the status, and the text is identical character for character. The wording about an image is a little odd for a lookup by ID, but correcting it would alter the log output, so I leave it alone. On success the prefix string is now built even though nobody reads it, which is negligible next to a native database lookup.

The settings side becomes a generic GetValueOr with the fallback as an argument. GetValueOrNaN stays as a thin name on top of it, so the scalar assignments remain short and keep saying what a missing value means. GetImmutablePoint has a single use, for "LensShiftXY", and that line can call the generic reader directly with ImmutablePoint.Empty. For a set that holds only Aperture 2.8, the aperture read gives 2.8f and the shift point read gives ImmutablePoint.Empty, both before and after.

Two things about other code still have to be checked. GetValue is called today with ImmutablePoint and with float, so an unconstrained type parameter is probably fine, but if IPropertySet restricts it, GetValueOr needs the same constraint. The other is whether the logger records the calling member: if it does, that detail would name CheckResult instead of the original member, while the text, level and tag stay as they are.

The existing comments carry rules that must survive the move. The remark that a failed IC_LensInfo is logged and its value still cached stays beside that call. The one about a failing status not ending the walk belongs with OpenNextLens, and the note that the caller must dispose every collected wrapper stays at the loop. No public signature changes, and the new members are all private, so nothing else should need to follow.

A test should pin down the behaviour rather than the structure. For the walk, I would check that every lens appears once and in native order, and that an empty database gives an empty array. For opening by ID, an unknown ID should give null and the exact log text, including its ending. For settings, a set with only an aperture and a set with only "LensShiftXY" cover both sides of the fallback for both types. The native library probably makes the first two integration tests, while the settings cases need only a property set and a way to reach the private reader.

@@ -37,11 +37,10 @@
             mLensInformation = new Lazy<IC_LensInformation>(() =>
             {
                 IC_LensInformation lensInformation;
-                var result = ImgCoreDll.IC_LensInfo(mLensHandle, out lensInformation);
                 // A failed IC_LensInfo is logged, not thrown, and whatever the out parameter holds
                 // is still cached and returned.
-                if(result != IC_Result.resOK)
-                    Log.LogLineAndDebugFail(TraceLevel.Error, TraceTag.ImageCore, "ImageCoreLensHandle: Failed getting IC_LensInfo: " + result);
+                CheckResult(ImgCoreDll.IC_LensInfo(mLensHandle, out lensInformation),
+                    "ImageCoreLensHandle: Failed getting IC_LensInfo: ");
                 return lensInformation;
             }, LazyThreadSafetyMode.PublicationOnly);
         }
@@ -49,12 +48,11 @@
         public static ImageCoreLensHandle LensDBOpenID(string lensId)
         {
             LensHandle lensHandle;
-            var retVal = ImgCoreDll.IC_LensDBOpenID(lensId, out lensHandle);
             // On failure the error is logged and null is returned, so callers must check for null.
-            if (retVal == IC_Result.resOK)
-                return new ImageCoreLensHandle(lensHandle);
-            Log.LogLineAndDebugFail(TraceLevel.Error, TraceTag.ImageCore, "ImageCoreLensHandle: Failed LensDBOpenID for ID " + lensId + " on image " + retVal);
-            return null;
+            return CheckResult(ImgCoreDll.IC_LensDBOpenID(lensId, out lensHandle),
+                    "ImageCoreLensHandle: Failed LensDBOpenID for ID " + lensId + " on image ")
+                ? new ImageCoreLensHandle(lensHandle)
+                : null;
         }
 
         public static ImageCoreLensHandle LensDBOpenDefault(ImageCoreImage image)
@@ -103,25 +101,11 @@
         {
             get
             {
-                var lensHandle = LensHandle.NullHandle;
-                LensHandle nextLensHandle;
                 var lensHandles = new System.Collections.Generic.List<ImageCoreLensHandle>();
-                // Each IC_LensDBOpenNext call takes the previous handle, starting from NullHandle,
-                // and returns the next lens. The walk ends when the returned handle is invalid.
-                while (true)
-                {
-                    var retVal = ImgCoreDll.IC_LensDBOpenNext(lensHandle, out nextLensHandle);
-                    // A failing status is only logged. The loop still decides by handle validity
-                    // alone.
-                    if(retVal != IC_Result.resOK)
-                        Log.LogLineAndDebugFail(TraceLevel.Error, TraceTag.ImageCore, "IC_LensDBOpenNext: Failed " + retVal);
-                    if (nextLensHandle.IsInvalid)
-                        break;
-                    lensHandle = nextLensHandle;
-                    var ich = new ImageCoreLensHandle(lensHandle);
-                    // Each collected wrapper owns its handle and must be disposed by the caller.
-                    lensHandles.Add(ich);
-                }
+                // The walk starts from NullHandle and ends at the first invalid handle. Each
+                // collected wrapper owns its handle and must be disposed by the caller.
+                for (var lensHandle = OpenNextLens(LensHandle.NullHandle); !lensHandle.IsInvalid; lensHandle = OpenNextLens(lensHandle))
+                    lensHandles.Add(new ImageCoreLensHandle(lensHandle));
                 return lensHandles.ToArray();
             }
         }
@@ -138,6 +122,30 @@
                     h.Dispose();
                 return allLensInfo;
             }
+        }
+
+        /// <summary>
+        /// Returns the lens that follows the given one in the database, or an invalid handle at the
+        /// end. A failing status is only logged, so callers decide by handle validity alone.
+        /// </summary>
+        private static LensHandle OpenNextLens(LensHandle previousLensHandle)
+        {
+            LensHandle nextLensHandle;
+            CheckResult(ImgCoreDll.IC_LensDBOpenNext(previousLensHandle, out nextLensHandle),
+                "IC_LensDBOpenNext: Failed ");
+            return nextLensHandle;
+        }
+
+        /// <summary>
+        /// Returns true if the native call succeeded. Otherwise logs the failure text followed by
+        /// the status and returns false.
+        /// </summary>
+        private static bool CheckResult(IC_Result result, string failureText)
+        {
+            if (result == IC_Result.resOK)
+                return true;
+            Log.LogLineAndDebugFail(TraceLevel.Error, TraceTag.ImageCore, failureText + result);
+            return false;
         }
 
         public IC_LensCurves BuildModel(ImageCoreImage image, ref IC_SensorGeometry sensorGeometry, SafeLCCSideCarHandle lccRef, IPropertySet propertySet)
@@ -162,7 +170,7 @@
             // A missing shift point yields ImmutablePoint.Empty, and each missing scalar becomes
             // NaN. For example, a set holding only Aperture 2.8 gives aperture 2.8 and NaN for
             // focal length, shift, shift direction, tilt and tilt direction.
-            var shift = GetImmutablePoint(properties, "LensShiftXY");
+            var shift = GetValueOr(properties, "LensShiftXY", ImmutablePoint.Empty);
             return new IC_LensSetting
             {
                 aperture = GetValueOrNaN(properties, "Aperture"),
@@ -176,18 +184,16 @@
             };
         }
 
-        private static ImmutablePoint GetImmutablePoint(IPropertySet properties, string propertyName)
+        private static T GetValueOr<T>(IPropertySet properties, string propertyName, T fallback)
         {
             return properties.Contains(propertyName)
-                ? properties.GetValue<ImmutablePoint>(propertyName)
-                : ImmutablePoint.Empty;
+                ? properties.GetValue<T>(propertyName)
+                : fallback;
         }
 
         private static float GetValueOrNaN(IPropertySet properties, string propertyName)
         {
-            return properties.Contains(propertyName)
-                ? properties.GetValue<float>(propertyName)
-                : float.NaN;
+            return GetValueOr(properties, propertyName, float.NaN);
         }
 
         public void Dispose()
